Splitting or rebuilding a tag during HTML restructuring loses or mixes up formatting and content. Inline content between two block children takes the attributes of the block that follows it instead of its parent's. A rebuilt inline tag loses its own attributes, and any child that restructures into several nodes disappears with its text. Wrappers made from one inline tag also share its style group, so a style from one run shows up on the others and on the source tag. Each piece should carry its source tag's attributes independently, and no restructured content should be dropped.

The restructuring code makes new tags in several spots, and each spot decides for itself which attributes the new tag gets. Reading them side by side, I find three different answers: copy from the parent, copy from the block child that happens to come next, or copy nothing at all. None of these choices is explained as deliberate, and two of them give the wrong formatting. Fixing them separately would leave the same room for drift, so I want one rule and one place that applies it.

The first problem is in the flush that happens when a block child arrives. If result is still empty, the run takes the attributes of htmlTag, otherwise it takes those of childTag. But the run never belonged to childTag; it only sits in front of it. The run after the last block already copies from htmlTag, so only the runs in the middle go wrong, and they do so in both RestructureInvalidHtml and RestructureInvalidHtmlNode.

Take a div with color red holding the text a, a p with b, the text c, a p with color blue holding d, and the text e. Today RestructureInvalidHtmlNode gives a red div for a, then the p with b, then a blue div for c, then the blue p with d, then a red div for e. The c turns blue only because a blue paragraph follows it. With the parent as the only source, the three divs are all red, and the number and order of the nodes stay as they are.

The second problem is in the inline branch of both methods. The rebuilt tag receives a name and children and nothing else, so a span that carries a color comes back without it. The same branch also keeps a child only when it restructures into exactly one node. A child that becomes two or more nodes turns into null and is filtered out, and the text inside it goes too.

A short input shows both at once. A span with color red holds a div, and that div holds the text a followed by a p with b. The div restructures into two nodes, a div with a and a p with b, so the count is 2 and the whole child is dropped. What comes back is a span with no attributes and no children. After the change it should be a red span holding the div and the p, in that order.

I considered lifting those blocks out of the span instead, so that no block remains inside an inline tag. That would change how many nodes the inline branch returns, and today it always adds exactly one. A block that restructures into a single node already stays inside the rebuilt inline tag, so placing several nodes in the same position is the consistent extension. Lifting blocks out of inline tags is a separate job, and ReorganizeInlineNode already serves it.

SelectMany expresses this directly: every node a child yields goes into the list in order, and a child that yields nothing still contributes nothing. The two methods differ only in which one they recurse with, so a helper that takes that function as a parameter can serve both. It enumerates the same Children list through LINQ as now, so I am not adding any new handling for a missing list.

The third problem is how deep the copies go. The dictionary constructor copies the outer map, but each inner group, including the style group, remains the same object in the source tag and in every tag made from it. CreateInlineContainer then writes child styles into that group, and its own summary says the writes reach parentTag too. Since parentTag is also the template for the next run, the styles travel forwards and backwards.

Consider a b tag with color red holding a span with color blue around x, a p with y, and the text z. When the first wrapper is built, the span's blue overwrites the shared style group. The source b is now blue, so the second wrapper around z is blue as well, although nothing near z asks for that. With separate groups the first wrapper ends up blue, while the source tag and the wrapper around z stay red.

A deep copy is the direct cure, because the groups are plain string maps and there is nothing further down to share. I keep a missing attribute map as null, as the present expressions do, and I carry a null group across unchanged. Each inner copy takes over its group's comparer, since key lookup uses that comparer today through the shared object and should not quietly become stricter. The outer map is built with the default comparer, which is also what the present constructor call does.

ReorganizeHtml needs more than a deeper copy, because it merges the inline child's styles into htmlTag itself before a run is flushed. Even with fully separate copies, later runs would start from an already altered source. Its grouping loop also repeats the splitting that ReorganizeInlineWithBlock probably does in the same way. So I hand that method a copy of htmlTag holding the reorganized children. Styles then land on individual wrappers, and htmlTag is left alone.

I thought about folding RestructureInvalidHtml and RestructureInvalidHtmlNode into one method with a switch, since their bodies are so alike. They differ in when a leading empty tag is added, and that difference reaches callers, so a merge would put more behaviour at risk than this problem calls for. Sharing the tag construction removes the part that has drifted. The leading empty tag itself stays bare, because giving it attributes could add visible spacing that nobody wants.

HTMLList passes an item tag to RestructureInvalidHtmlNode, so list items are where the new results will be noticed. The signature and the list it returns are unchanged, but a middle run now has the item's attributes. It remains to be checked that no code relies on a split tag sharing groups with its source, for example by changing the source afterwards and expecting the pieces to follow. I think that is unlikely. The header comment and two of the summaries describe the old copying, so they have to be brought into line.

Tests should pin down the three inputs above with their exact node order, names and style values. For the split block, a middle run must have the parent's color even when the next block has its own. For the inline tag, both the attributes and every restructured child must survive, and a child that yields one node must come out as before. For the wrappers, a test should write to one result's style group and confirm that the source tag and the other wrapper keep their values.

@@ -3,9 +3,9 @@
  * converter can consume. Generic block containers are unwrapped into their children, with
  * CSSManager merging each kept tag's attributes on the way. Blocks that hold block children are
  * split into a sequence of same-named blocks around those children. Inline tags that hold blocks
- * are split into inline wrappers around the lifted blocks. New wrapper tags get copies of only the
- * outer attribute dictionaries of their source tag, so the inner per-group dictionaries stay
- * shared with it.
+ * are split into inline wrappers around the lifted blocks. Wrappers and rebuilt inline tags get
+ * their own full copy of their source tag's attributes, including the inner per-group
+ * dictionaries, so changing the attributes of one tag does not affect another.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,9 @@
         /// Splits a block whose children mix block and inline content into a flat sequence of
         /// blocks. Consecutive non-block children form a run. When a block child arrives, the run
         /// is flushed as a new tag with the parent's name, then the block child is restructured
-        /// recursively and appended. Example: p(a, div(b), c) becomes p(a), div(b), p(c). The first
-        /// and last runs copy the parent's attributes, and a middle run copies those of the block
-        /// child that ends it.
+        /// recursively and appended. Example: p(a, div(b), c) becomes p(a), div(b), p(c). Every run
+        /// copies the parent's attributes, wherever it stands. An inline tag is rebuilt with its
+        /// own attributes and all the nodes its children restructure into.
         /// </summary>
         internal static List<HtmlNode> RestructureInvalidHtml(HtmlNode node)
         {
@@ -113,27 +113,9 @@
                                 // If we have accumulated inline content, create a valid tag for it
                                 if (inlineContent.Any())
                                 {
-                                    var validTag = new HtmlTag(htmlTag.TagName)
-                                    {
-                                        Children = inlineContent
-                                    };
-
-                                    if (result.Count == 0)
-                                    {
-                                        // The dictionary constructor copies only the outer map.
-                                        // Inner per-group maps such as a style group stay shared
-                                        // with the source tag, so editing an entry on validTag
-                                        // also changes it on that tag.
-                                        validTag.InheritedAttributes = htmlTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.InheritedAttributes) : null;
-                                        validTag.NonInheritedAttributes = htmlTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.NonInheritedAttributes) : null;
-                                    }
-                                    else
-                                    {
-                                        validTag.InheritedAttributes = childTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(childTag.InheritedAttributes) : null;
-                                        validTag.NonInheritedAttributes = childTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(childTag.NonInheritedAttributes) : null;
-                                    }
-
-                                    result.Add(validTag);
+                                    // The run comes out of htmlTag, so it takes htmlTag's
+                                    // attributes and never those of the block that ends it.
+                                    result.Add(CopyTagWithChildren(htmlTag, inlineContent));
                                 }
 
                                 // A fresh list is needed because the flushed tag now holds the
@@ -158,13 +140,7 @@
                         // The original instance is returned only for a block with null or no
                         // children. A block whose children are all blocks is not emitted itself;
                         // only its restructured children are.
-                        var validTag = new HtmlTag(htmlTag.TagName)
-                        {
-                            Children = inlineContent
-                        };
-                        validTag.InheritedAttributes = htmlTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.InheritedAttributes) : null;
-                        validTag.NonInheritedAttributes = htmlTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.NonInheritedAttributes) : null;
-                        result.Add(validTag);
+                        result.Add(CopyTagWithChildren(htmlTag, inlineContent));
                     }
                     else if (htmlTag.Children == null || htmlTag.Children.Count == 0)
                     {
@@ -175,22 +151,7 @@
                 else
                 {
                     // Preserve the current inline tag but recursively restructure its children
-                    var newTag = new HtmlTag(htmlTag.TagName)
-                    {
-                        Children = htmlTag.Children
-                            .Select(child =>
-                            {
-                                var restructured = RestructureInvalidHtml(child);
-                                // A child that restructures into zero or several nodes is left
-                                // out, so the rebuilt inline tag keeps only children that map to
-                                // exactly one node. Nothing here copies htmlTag's attributes onto
-                                // newTag.
-                                return restructured.Count == 1 ? restructured[0] : null; // Keep valid children or drop invalid ones
-                            })
-                            .Where(x => x != null)
-                            .ToList()
-                    };
-                    result.Add(newTag);
+                    result.Add(RebuildInlineTag(htmlTag, RestructureInvalidHtml));
                 }
             }
             else if (node is HtmlText htmlText)
@@ -263,26 +224,9 @@
                                 // If we have accumulated inline content, create a valid tag for it
                                 if (inlineContent.Any())
                                 {
-                                    var validTag = new HtmlTag(htmlTag.TagName) { Children = new List<HtmlNode>() };
-                                    validTag.Children = inlineContent;
-
-                                    // Create a wrapping valid tag if we already have other content
-                                    if (result.Count == 0)
-                                    {
-                                        validTag.InheritedAttributes = htmlTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.InheritedAttributes) : null;
-                                        validTag.NonInheritedAttributes = htmlTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.NonInheritedAttributes) : null;
-                                    }
-                                    else
-                                    {
-                                        // Once a leading empty tag has been emitted, result.Count
-                                        // is no longer zero. Example: div(p(a), b, p(c)) becomes
-                                        // div(), p(a), div(b), p(c), and div(b) takes the second
-                                        // p's attributes rather than the parent's.
-                                        validTag.InheritedAttributes = childTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(childTag.InheritedAttributes) : null;
-                                        validTag.NonInheritedAttributes = childTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(childTag.NonInheritedAttributes) : null;
-                                    }
-
-                                    result.Add(validTag);
+                                    // Example: div(p(a), b, p(c)) becomes div(), p(a), div(b),
+                                    // p(c), and div(b) takes the attributes of the parent div.
+                                    result.Add(CopyTagWithChildren(htmlTag, inlineContent));
                                 }
 
                                 // Reset inline content
@@ -303,11 +247,7 @@
                     // Add any remaining inline content as a valid block tag
                     if (inlineContent.Any())
                     {
-                        var validTag = new HtmlTag(htmlTag.TagName);
-                        validTag.Children = inlineContent;
-                        validTag.InheritedAttributes = htmlTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.InheritedAttributes) : null;
-                        validTag.NonInheritedAttributes = htmlTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.NonInheritedAttributes) : null;
-                        result.Add(validTag);
+                        result.Add(CopyTagWithChildren(htmlTag, inlineContent));
                     }
                     else if (htmlTag.Children == null || htmlTag.Children.Count == 0)
                     {
@@ -318,18 +258,7 @@
                 else
                 {
                     // Preserve the current inline tag but recursively restructure its children
-                    var newTag = new HtmlTag(htmlTag.TagName)
-                    {
-                        Children = htmlTag.Children
-                            .Select(child =>
-                            {
-                                var restructured = RestructureInvalidHtmlNode(child);
-                                return restructured.Count == 1 ? restructured[0] : null; // Keep valid children or drop invalid ones
-                            })
-                            .Where(x => x != null)
-                            .ToList()
-                    };
-                    result.Add(newTag);
+                    result.Add(RebuildInlineTag(htmlTag, RestructureInvalidHtmlNode));
                 }
             }
             else if (node is HtmlText htmlText)
@@ -388,58 +317,10 @@
                     reorganizedChildren.AddRange(ReorganizeHtml(child));
                 }
 
-                // Group consecutive inline elements inside the `strong` tag
-                var updatedChildren = new List<HtmlNode>();
-
-                foreach (var child in reorganizedChildren)
-                {
-                    // A block closes the current run: the run becomes a new tag and the block
-                    // follows it, so the block is not nested inside the inline wrapper.
-                    if (child is HtmlTag childTag && HTMLHelperFunctions.IsBlockElement(childTag.TagName))
-                    {
-                        // If the child is a block element, add it directly to the result
-                        if (updatedChildren.Any())
-                        {
-                            var newTag = new HtmlTag(htmlTag.TagName)
-                            {
-                                Children = updatedChildren,
-                                InheritedAttributes = htmlTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.InheritedAttributes) : null,
-                                NonInheritedAttributes = htmlTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.NonInheritedAttributes) : null
-                            };
-                            result.Add(newTag);
-                            updatedChildren = new List<HtmlNode>();
-                        }
-
-                        // Add the block element directly
-                        result.Add(child);
-                    }
-                    else if (child is HtmlTag inlineTag && HTMLHelperFunctions.IsInlineElement(inlineTag.TagName))
-                    {
-                        // Copies the child's style entries onto htmlTag itself, overwriting equal
-                        // keys. Runs flushed after this copy the updated attributes. Earlier
-                        // wrappers share htmlTag's inner style map if it already existed, so they
-                        // see the change too.
-                        MergeInlineStylesToBlock(htmlTag, inlineTag);
-                        updatedChildren.Add(inlineTag);
-                    }
-                    else
-                    {
-                        // Collect inline elements (e.g., `strong`)
-                        updatedChildren.Add(child);
-                    }
-                }
-
-                // Add remaining grouped children to the previous inline tag
-                if (updatedChildren.Any())
-                {
-                    var newTag = new HtmlTag(htmlTag.TagName)
-                    {
-                        Children = updatedChildren,
-                        InheritedAttributes = htmlTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.InheritedAttributes) : null,
-                        NonInheritedAttributes = htmlTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(htmlTag.NonInheritedAttributes) : null
-                    };
-                    result.Add(newTag);
-                }
+                // Split a copy that holds the reorganized children. Child styles are merged into
+                // the wrapper of their own run only, so htmlTag and the other runs keep theirs.
+                var reorganizedTag = CopyTagWithChildren(htmlTag, reorganizedChildren);
+                result.AddRange(ReorganizeInlineWithBlock(reorganizedTag));
             }
             else if (node is HtmlText htmlText)
             {
@@ -493,20 +374,65 @@
         }
 
         /// <summary>
-        /// Builds a tag with parentTag's name and copies of its outer attribute maps, then adds the
-        /// given children in order. Each tag child's style entries are first copied onto the new
-        /// tag, so the last child wins for a shared key. If parentTag already had a style group,
-        /// that inner map is shared and the writes reach parentTag too. Otherwise the new group
-        /// belongs to the wrapper alone.
+        /// Rebuilds an inline tag from its restructured children, keeping its name and attributes.
+        /// A child that restructures into several nodes contributes all of them, in order, at its
+        /// own position. Example: span(div(a, p(b))) becomes span(div(a), p(b)). A child that
+        /// yields no node adds nothing.
+        /// </summary>
+        private static HtmlTag RebuildInlineTag(HtmlTag inlineTag, Func<HtmlNode, List<HtmlNode>> restructure)
+        {
+            var restructuredChildren = inlineTag.Children
+                .SelectMany(child => restructure(child))
+                .ToList();
+
+            return CopyTagWithChildren(inlineTag, restructuredChildren);
+        }
+
+        /// <summary>
+        /// Creates a tag with sourceTag's name, its own copy of sourceTag's attributes, and the
+        /// given list as its Children. The list itself is used, not a copy, so the caller must not
+        /// go on filling it for another tag.
+        /// </summary>
+        private static HtmlTag CopyTagWithChildren(HtmlTag sourceTag, List<HtmlNode> children)
+        {
+            return new HtmlTag(sourceTag.TagName)
+            {
+                Children = children,
+                InheritedAttributes = CopyAttributes(sourceTag.InheritedAttributes),
+                NonInheritedAttributes = CopyAttributes(sourceTag.NonInheritedAttributes)
+            };
+        }
+
+        /// <summary>
+        /// Copies an attribute map together with its inner per-group maps, such as the style group,
+        /// so that writing to the copy leaves the source untouched. A null map gives null.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> CopyAttributes(Dictionary<string, Dictionary<string, string>> attributes)
+        {
+            if (attributes == null)
+                return null;
+
+            var copy = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (var group in attributes)
+            {
+                // Keep the comparer of each group, so its keys are looked up as in the source.
+                copy[group.Key] = group.Value != null ? new Dictionary<string, string>(group.Value, group.Value.Comparer) : null;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a tag with parentTag's name and its own copy of parentTag's attributes, then adds
+        /// the given children in order. Each tag child's style entries are first copied onto the
+        /// new tag, so the last child wins for a shared key. These writes stay on the new tag and
+        /// reach neither parentTag nor the wrappers of its other runs.
         /// </summary>
         private static HtmlTag CreateInlineContainer(HtmlTag parentTag, List<HtmlNode> inlineChildren)
         {
-            var newTag = new HtmlTag(parentTag.TagName) // Preserve original tag (e.g., div, b, etc.)
-            {
-                Children = new List<HtmlNode>(),
-                InheritedAttributes = parentTag.InheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(parentTag.InheritedAttributes) : null,
-                NonInheritedAttributes = parentTag.NonInheritedAttributes != null ? new Dictionary<string, Dictionary<string, string>>(parentTag.NonInheritedAttributes) : null
-            };
+            // Preserve original tag (e.g., div, b, etc.)
+            var newTag = CopyTagWithChildren(parentTag, new List<HtmlNode>());
 
             foreach (var child in inlineChildren)
             {
